The per-product issued-invoice report shows the average cost in the wrong currency whenever the product's currency differs from the invoice's. The query already fetches each product's currency and its latest rate up to the end date, but the cost is still converted as if it were in the invoice currency, with the invoice's own rate. A cost in another currency on an invoice already in the report currency is copied as is. The cost should be converted from the product's currency with that rate, so margins against the converted totals are meaningful.

In InfFacturasEmitidas, COSTOPPPORCANTIDAD is the sum of VD.COSTOPROMEDIO times the quantity sold, so it is the cost of the goods on the invoice line. The query also selects MAX(P.CODMONEDA) AS CODMONEDAPRO and builds ULTIMACOTIZACION. That is the FACTORVENTA of the latest COTIZACION row on or before @HastaFecha for the product's currency, or 0 when none exists. Neither column is ever read. Both the average cost and these columns come from the product, so the cost is probably kept in the product's currency, and those two columns exist to convert it.

The loop has only one currency test, and it compares MonedaInforme with the invoice's CODMONEDA. The cost is set in both branches of that test. When the invoice is already in the report currency, COSTOPPPORCANTIDAD is copied untouched. Otherwise it is multiplied by the invoice's COTIZACION1 and divided by CotizacionMonedaInf. The comment there says this keeps it comparable with the totals. That holds only when the product and the invoice share a currency.

Two examples show the gap. Say the report currency has CotizacionMonedaInf 7000, the invoice is in that same currency, and the product is in another currency whose ULTIMACOTIZACION is 7300. With a cost of 100 and two decimals, today's code stores 100 in Numero16. The new code stores 100 × 7300 / 7000 = 104.29. Now reverse the case: the invoice is in the other currency with COTIZACION1 7300, and the product is priced in the report currency. Today the cost becomes 104.29. It should stay 100, and after the change it does.

So I take the cost out of the invoice-currency test entirely. The totals keep their current handling. The cost then gets its own test against CODMONEDAPRO. If the product currency equals MonedaInforme, the cost is copied unrounded, the same way the totals are copied in their matching branch. If it differs, the cost is multiplied by ULTIMACOTIZACION, divided by CotizacionMonedaInf and rounded to candecimales, the same formula the totals use. I keep Operators.MultiplyObject, DivideObject and ConditionalCompareObjectEqual so the numeric types coming back from the reader are handled as they are today. I also considered computing the rate in C# from COTIZACION1. The query already resolves the product-currency rate at HastaFecha, though, and HastaFecha is the only parameter that reaches the SQL, so using that column is the direct fix.

Two edge cases need care. ULTIMACOTIZACION is wrapped in ISNULL(..., 0), so a currency with no recorded rate up to HastaFecha would turn every cost into zero. In that case I fall back to COTIZACION1, which is exactly today's result, so nothing gets worse. CODMONEDAPRO can be DBNull if a product has no currency. Comparing a long with DBNull through the VB operators would probably throw, and the inner catch would then end the loop before the header row. When it is DBNull I assume the invoice's CODMONEDA. In that case the rate subquery matches nothing, ULTIMACOTIZACION is 0, and the fallback again gives today's figure.

CotizacionMonedaInf being zero still throws, as it already does for the totals in the same row. That behaviour and its comment stay valid. The declaration comment on costoPorCantidad talks about "both branches of the currency test" and has to name the new product-currency test. The removed "converted in the same way" comment goes with the code it described. The summary says HastaFecha only picks the exchange rate, and I make it say which figure that rate now feeds.

Nothing else a caller sees changes. The query text, the parameters, the header row and every Detalle column other than Numero16 stay as they are. InfFacturasEmitidasPorTipo has no cost column, so it needs nothing.

A test should pin four cases. First, an invoice in the report currency with a product in a foreign currency, where the cost is converted with ULTIMACOTIZACION. Second, a foreign invoice with a product in the report currency, where the cost is copied unrounded. Third, a foreign product whose ULTIMACOTIZACION is 0, which must match today's COTIZACION1-based value. Fourth, a DBNull CODMONEDAPRO, which must behave exactly as today. The totals Numero1 to Numero14 should come out identical in all four cases.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Lists each invoice per product, with its totals and average-cost figures in the report
         /// currency. DesdeFecha, the Desde/Hasta ranges and their descriptions are only copied into
-        /// the header. Only HastaFecha reaches the query, where it picks the exchange rate.
+        /// the header. Only HastaFecha reaches the query, where it picks the exchange rate of the
+        /// product's currency that is used to convert the average cost.
         /// </summary>
         public DataSet InfFacturasEmitidas(string DesdeFecha, string HastaFecha, string DesdeSucursal, string HastaSucursal, string DesdeNumero, string HastaNumero, long MonedaInforme, string desmoneda, string DesdeComprobante, string HastaComprobante, decimal CotizacionMonedaInf, string DesSuc1, string DesSuc2, string DesComprobante1, string DesComprobante2, int candecimales,string condiciones, byte titulo)
         {
@@ -36,8 +37,8 @@
             // @HastaFecha for the product's currency. condiciones is appended straight after the
             // WHERE clause, so it must begin with AND.
             sql = " Select MAX(V.NUMVENTA) AS NUMFACTURA, MAX(RTRIM(TC.NUMTIPOCOMPRO))AS NUMCOMPROBANTE,  MAX(RTRIM(TC.DESCOMPROBANTE))AS TIPOCOMPROBANTE,MAX(V.PORCENTAJEDESCUENTO) AS PORCENTAJEDESCUENTO,  replicate('0',10-len(MAX(V.NUMVENTA)))+ltrim(rtrim(MAX(V.NUMVENTA))) as NUMFACTURAORDEN,   MAX(RTRIM(S.NUMSUCURSAL))AS NUMSUCURSAL, MAX(RTRIM(S.DESSUCURSAL)) AS SUCURSAL,  MAX(CONVERT(VARCHAR(10),V.FECHAVENTA,103)) AS FECHAVENTA,  MAX(CAST(V.FECHAVENTA AS DATETIME)) AS FECHAVENTAORDEN, MAX(RTRIM(CL.NUMCLIENTE)) AS CODIGO,  MAX((RTRIM(CL.APELLIDO)+', '+RTRIM(CL.NOMBRE)))AS CLIENTE,MAX(V.COTIZACION1) AS COTIZACION1,  MAX(V.COTIZACION2) AS COTIZACION2, MAX(V.TOTALEXENTA)AS TOTALEXENTA,  MAX(V.TOTALGRAVADA) AS TOTALGRAVADAS, MAX(V.TOTALIVA) AS TOTALIVA,   MAX(V.TOTALDESCUENTO) AS IMPORTEDESCUENTO, MAX(V.TOTALEXENTA  + V.TOTALGRAVADA) AS TOTALBRUTO,   MAX(V.TOTALEXENTA  + (V.TOTALGRAVADA) - (V.TOTALDESCUENTO)) AS TOTALNETO,  MAX((V.TOTALEXENTA + V.TOTALGRAVADA + V.TOTALIVA)- (V.TOTALDESCUENTO)) AS IMPORTETOTALFACTURA,   MAX(V.CODMONEDA) AS CODMONEDA, ISNULL(MAX(P.COSTOPP), 0) AS COSTOPP, MAX(P.CODMONEDA) AS CODMONEDAPRO,   ISNULL((SELECT CT.FACTORVENTA FROM COTIZACION CT, MONEDA M WHERE CT.FECHAMOVIMIENTO = (SELECT  MAX(CT.FECHAMOVIMIENTO) AS MAXIMO FROM COTIZACION CT, MONEDA M WHERE CT.CODEMPRESA = " + Conversions.ToString(empCodigo) + "  AND M.CODMONEDA = MAX(P.CODMONEDA) AND CT.CODMONEDA=M.CODMONEDA AND CT.FECHAMOVIMIENTO <= @HastaFecha)  AND CT.CODEMPRESA =" + Conversions.ToString(empCodigo) + " AND M.CODMONEDA=CT.CODMONEDA AND M.CODMONEDA = MAX(P.CODMONEDA)), 0) AS ULTIMACOTIZACION,   MAX(P.CODPRODUCTO) AS CODPRODUCTO,  SUM(VD.CANTIDADVENTA) AS CANTIDAD,   SUM((ISNULL(VD.COSTOPROMEDIO, 0) * VD.CANTIDADVENTA)) AS COSTOPPPORCANTIDAD   FROM VENTAS V, SUCURSAL S, TIPOCOMPROBANTE TC, CLIENTES CL, VENTASDETALLE VD, PRODUCTOS P   WHERE V.CODSUCURSAL = S.CODSUCURSAL And V.CODCOMPROBANTE = TC.CODCOMPROBANTE  AND V.CODCLIENTE = CL.CODCLIENTE AND V.CODVENTA = VD.CODVENTA   AND VD.CODPRODUCTO = P.CODPRODUCTO  AND V.CODEMPRESA = " + Conversions.ToString(empCodigo) + "  AND V.ESTADO = 0 " + condiciones + "  GROUP BY V.CODVENTA,P.CODPRODUCTO  ORDER BY NUMSUCURSAL,FECHAVENTAORDEN,NUMCOMPROBANTE,NUMFACTURA";
-            // Both branches of the currency test assign this, so it is always set before it is
-            // stored in Numero16.
+            // Both branches of the product-currency test assign this, so it is always set before
+            // it is stored in Numero16.
             decimal costoPorCantidad;
 
             try
@@ -80,7 +81,6 @@
                             row["Numero9"] = dr["IMPORTEDESCUENTO"];
                             row["Numero13"] = dr["TOTALBRUTO"];
                             row["Numero14"] = dr["TOTALNETO"];
-                            costoPorCantidad = Conversions.ToDecimal(dr["COSTOPPPORCANTIDAD"]);
                         }
                         else
                         {
@@ -96,9 +96,26 @@
                             row["Numero9"] = Math.Round(Conversions.ToDecimal(Operators.DivideObject(Operators.MultiplyObject(dr["IMPORTEDESCUENTO"], dr["COTIZACION1"]), CotizacionMonedaInf)), candecimales);
                             row["Numero13"] = Math.Round(Conversions.ToDecimal(Operators.DivideObject(Operators.MultiplyObject(dr["TOTALBRUTO"], dr["COTIZACION1"]), CotizacionMonedaInf)), candecimales);
                             row["Numero14"] = Math.Round(Conversions.ToDecimal(Operators.DivideObject(Operators.MultiplyObject(dr["TOTALNETO"], dr["COTIZACION1"]), CotizacionMonedaInf)), candecimales);
-                            // The quantity-weighted average cost is converted in the same way, so
-                            // it stays comparable with the converted totals.
-                            costoPorCantidad = Math.Round(Conversions.ToDecimal(Operators.DivideObject(Operators.MultiplyObject(dr["COSTOPPPORCANTIDAD"], dr["COTIZACION1"]), CotizacionMonedaInf)), candecimales);
+                        }
+                        // The quantity-weighted average cost is kept in the product's currency, so
+                        // it is converted from CODMONEDAPRO, independently of the invoice currency.
+                        // A product without a currency is treated as priced in the invoice's.
+                        object monedaCosto = dr["CODMONEDAPRO"];
+                        if (Convert.IsDBNull(monedaCosto))
+                            monedaCosto = dr["CODMONEDA"];
+                        if (Operators.ConditionalCompareObjectEqual(MonedaInforme, monedaCosto, false))
+                        {
+                            costoPorCantidad = Conversions.ToDecimal(dr["COSTOPPPORCANTIDAD"]);
+                        }
+                        else
+                        {
+                            // ULTIMACOTIZACION is the latest rate of the product's currency on or
+                            // before HastaFecha. It comes back as 0 when no rate is recorded, and
+                            // then the invoice's COTIZACION1 is used instead of a zero cost.
+                            object cotizacionCosto = dr["ULTIMACOTIZACION"];
+                            if (Operators.ConditionalCompareObjectEqual(cotizacionCosto, 0, false))
+                                cotizacionCosto = dr["COTIZACION1"];
+                            costoPorCantidad = Math.Round(Conversions.ToDecimal(Operators.DivideObject(Operators.MultiplyObject(dr["COSTOPPPORCANTIDAD"], cotizacionCosto), CotizacionMonedaInf)), candecimales);
                         }
                         row["Numero16"] = costoPorCantidad;
                         ds.Tables["Detalle"].Rows.Add(row);
